Two things this window creates are never cleaned up properly. The landline ringer is never released when the window closes. If building it fails, it can be left half-built and never retried. For example, it stays silent for good after the user switches back to a playback device that worked before. It also stays allocated after PC ringing is switched off. The thread that waits for a firmware patch reply is never ended when the device is unplugged or the window closes. It can also be replaced while still running, and it keeps the process alive. Both should be released cleanly.

There are two resources here that the form creates and never releases reliably. The first is the landline ringer: a DirectSound Device, a BufferDescription and a SecondaryBuffer built in InitialLandlineRinger. The second is the foreground thread started by PrepareWaiting. Their cleanup problems all come from the same gap, so I want to close it in one pass rather than patch symptoms.

Today InitialLandlineRinger returns early in two cases. One is when PlayRingerOnPc is off. The other is when m_ringer is non-null and the setting's GUID equals m_currentPlayBackGuid. Otherwise it disposes the three objects but leaves the fields pointing at disposed instances. It then builds new ones inside a try. On failure the catch only sets m_ringerPlayer to null, and m_currentPlayBackGuid is deliberately left unchanged.

That leaves a stuck state. Say device A works, so m_currentPlayBackGuid is A. The user switches to device B and new Device(B) throws. m_ringer still holds the disposed A device, the GUID is still A, and the player is null. The user then switches back to A. m_ringer is non-null and the GUIDs match, so the method returns at once and m_ringerPlayer stays null. The PC never rings again until the user picks a device other than A.

The same happens when Device(B) succeeds but the SecondaryBuffer constructor fails, for instance because the ringer file is missing. In that case the live Device B is also held until some later rebuild. The comment says "a failed attempt leaves the old GUID and the next call tries again", but that only holds while the new GUID differs from the old one.

I want one routine that stops holding the ringer completely. It disposes player, buffer description and device in the existing order (player first, since it depends on the other two). It sets each field to null and resets m_currentPlayBackGuid to Guid.Empty. InitialLandlineRinger calls it before rebuilding, and the catch calls it on failure. After a failure nothing half-built survives, and the next call always rebuilds. I also change the early-return test to check m_ringerPlayer rather than m_ringer, because a working player is what "already built" should mean. After a successful build all three fields are non-null, and after a release all three are null, so the two tests only differ in the broken states I am removing.

With the new lines, the A, then B failing, then A sequence goes like this. The failure nulls everything and clears the GUID. On the switch back to A the player is null, so the early return is skipped and a fresh Device(A) with its buffer is built.

While PlayRingerOnPc is off I now release the ringer instead of just returning. The method is probably called again after settings change, since it is invoked from the softphone event code. So switching PC ringing off frees the audio device, and switching it back on rebuilds it because the player is null. The existing comment already says other code checks m_ringerPlayer for null to decide whether a PC ring is possible. A null player while the setting is off agrees with that. I update the summary, which currently says the method does nothing while the setting is off, and the comment about the GUID being kept after a failure.

Nothing disposes the ringer when the window really closes. I do not want to override Dispose or OnFormClosed in this file, because another part of the partial class probably already defines the designer's Dispose. The form likely hides to the tray on close through its own closing handler too. So I subscribe to FormClosed at the end of the constructor with a handler whose name is unlikely to clash. FormClosed fires only on an actual close, not when a closing handler cancels the close to hide the window. That handler releases the ringer and ends the waiting thread.

The waiting thread is the second half of the problem. PrepareWaiting creates a new non-background thread and assigns it to m_workingThread. It does nothing about any thread already stored there. WaitingThreadMethod sleeps in a loop and can only end through Thread.Abort, which other code presumably issues when the expected patch message arrives. The message handlers call PrepareWaiting for PC_PATCH_CFM, PC_PATCH_RES and PC_PATCH_FINISH_IND. If a reply never comes, the thread runs forever. Because it is a foreground thread, closing the window leaves the process alive. The summary even says so. If PrepareWaiting runs again first, the old thread is orphaned and can no longer be aborted through the field.

I replace the sleep loop with a wait on a ManualResetEvent owned by the form. Setting the event ends the thread cooperatively. A blocking WaitOne can still be interrupted by Thread.Abort, and the ThreadAbortException catch stays, so code elsewhere that aborts m_workingThread keeps working unchanged.

A new stop routine sets the event and joins the current thread for up to a second, logging at debug level if it does not finish. PrepareWaiting calls it first, resets the event, and starts the new thread as a background thread with the same name as before. So a stale thread is always ended before its replacement exists, and no waiting thread can keep the process running.

I deliberately leave m_workingThread pointing at the ended thread instead of nulling it. Other code probably calls Abort or checks IsAlive on it without a null check. Abort on a finished thread does nothing and IsAlive reports false, which is safe. For the same reason I do not close the event in the FormClosed handler. A later device-removal notification could still call the stop routine, and setting a closed handle would throw.

Device removal is the other place a wait can never finish. After the headset is unplugged, no patch confirmation or result will arrive. So the removal handler now ends the waiting thread next to the lines that already stop sound playback and voice recognition. The handler has already moved itself onto the UI thread by then, so the join happens on the same thread as all the other stops.

Edge cases are few. The stop routine returns at once when no thread was ever started. Setting the event when the thread has already been aborted is harmless, since PrepareWaiting resets it before the next start. In the ringer failure path, disposing a partly built set goes through the same null checks, so a Device that was created without a buffer is disposed too.

Tests should pin down three things. First, after a failed rebuild, selecting the earlier working device builds a player again. Second, turning PlayRingerOnPc off leaves the player null. Third, closing the form ends the waiting thread; IsAlive is false after close, and two PrepareWaiting calls in a row leave only one live thread.

@@ -75,6 +75,12 @@
         IncomingObj m_incomingObj;
 
         private Thread m_workingThread;
+
+        /// <summary>
+        /// Signalled to end the waiting thread started by PrepareWaiting without aborting it;
+        /// PrepareWaiting resets it before each new thread starts.
+        /// </summary>
+        private readonly ManualResetEvent m_waitingStopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Call state shared by every handler in this form: line connection flags, the queue of
@@ -425,21 +431,28 @@
             // assistant controller is created with this form as owner.
             InitialLandlineRinger();
             m_vaController = new VAController(this);
-        }
-
-        /// <summary>
-        /// Builds, or rebuilds, the DirectSound objects used to ring a landline call on the PC. It
-        /// does nothing while PlayRingerOnPc is off, or when a ringer already exists for the same
-        /// playback device GUID. Otherwise the old player, buffer description and device are
-        /// disposed and new ones are created from the selected device and the ringer file.
+
+            // Raised only when the window really closes, so the ringer device and any waiting
+            // thread are released then.
+            this.FormClosed += new FormClosedEventHandler(ReleaseResourcesOnClose);
+        }
+
+        /// <summary>
+        /// Builds, or rebuilds, the DirectSound objects used to ring a landline call on the PC.
+        /// While PlayRingerOnPc is off any existing ringer is released and nothing is built. It
+        /// also does nothing when a working ringer already exists for the same playback device
+        /// GUID. Otherwise the old player, buffer description and device are released and new ones
+        /// are created from the selected device and the ringer file.
         /// </summary>
         public void InitialLandlineRinger()
         {
             if (!m_settingTab.PlayRingerOnPc)
             {
+                // The audio device is not held on to while PC ringing is switched off.
+                ReleaseLandlineRinger();
                 return;
             }
-            if (m_ringer != null)
+            if (m_ringerPlayer != null)
             {
                 // Same device as last time: the existing objects are kept, so calling this again
                 // after every settings change is cheap.
@@ -449,22 +462,7 @@
                 }
             }
 
-            // The player depends on the buffer description and device, so it is disposed before
-            // them.
-            if (m_ringerPlayer != null)
-            {
-                m_ringerPlayer.Dispose();
-            }
-
-            if (m_ringerBuffer != null)
-            {
-                m_ringerBuffer.Dispose();
-            }
-
-            if (m_ringer != null)
-            {
-                m_ringer.Dispose();
-            }
+            ReleaseLandlineRinger();
 
             try
             {
@@ -481,17 +479,52 @@
                 m_ringerBuffer.ControlPan = true;
                 m_ringerPlayer = new SecondaryBuffer(ConstVariable.GetRingerFilePath(), m_ringerBuffer, m_ringer);
 
-                // Recorded only after every object is built, so a failed attempt leaves the old
-                // GUID and the next call tries again.
+                // Recorded only after every object is built; a failed attempt clears everything,
+                // so the next call always tries again.
                 m_currentPlayBackGuid = m_settingTab.PlayBackDeviceGuid;
             }
             catch(Exception ex)
             {
                 this.logger.Error(ex.Message, ex);
-                // On any failure the player is nulled; other code can check m_ringerPlayer for
-                // null to tell whether a PC ring is possible.
+                // On any failure whatever was built is released and the player is null; other
+                // code can check m_ringerPlayer for null to tell whether a PC ring is possible.
+                ReleaseLandlineRinger();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the ringer player, buffer description and device and clears the recorded
+        /// playback GUID, so the next InitialLandlineRinger call builds a fresh ringer.
+        /// </summary>
+        private void ReleaseLandlineRinger()
+        {
+            // The player depends on the buffer description and device, so it is disposed before
+            // them.
+            if (m_ringerPlayer != null)
+            {
+                m_ringerPlayer.Dispose();
                 m_ringerPlayer = null;
             }
+
+            if (m_ringerBuffer != null)
+            {
+                m_ringerBuffer.Dispose();
+                m_ringerBuffer = null;
+            }
+
+            if (m_ringer != null)
+            {
+                m_ringer.Dispose();
+                m_ringer = null;
+            }
+
+            m_currentPlayBackGuid = Guid.Empty;
+        }
+
+        private void ReleaseResourcesOnClose(object sender, FormClosedEventArgs e)
+        {
+            StopWaiting();
+            ReleaseLandlineRinger();
         }
 
         /// <summary>
@@ -725,6 +758,10 @@
                 m_vaController.ReleaseDevice();
                 m_voiceCtrl_VR_Form.Stop();
 
+                // No reply can arrive from a removed device, so a thread still waiting for one is
+                // ended.
+                StopWaiting();
+
                 // Cleared so the default mode is treated as not set once the device is gone.
                 m_statusCollection.m_hasSetDefaultMode = false;
 
@@ -791,18 +828,15 @@
         }
     
         /// <summary>
-        /// Placeholder work for a waiting thread: it sleeps in 10-second steps until the thread is
-        /// aborted. The abort exception is caught here, the runtime raises it again at the end of
-        /// the catch, and the thread ends quietly.
+        /// Placeholder work for a waiting thread: it blocks until StopWaiting signals
+        /// m_waitingStopEvent or the thread is aborted. The abort exception is caught here, the
+        /// runtime raises it again at the end of the catch, and the thread ends quietly.
         /// </summary>
         private void WaitingThreadMethod()
         {
             try
             {
-                while (true)
-                {
-                    Thread.Sleep(10000);
-                }
+                m_waitingStopEvent.WaitOne();
             }
             catch (ThreadAbortException)
             {
@@ -812,15 +846,37 @@
 
         /// <summary>
         /// Starts a waiting thread named after the message id's enum member; Enum.GetName gives
-        /// null for an undefined value, which leaves the thread unnamed. The thread is not marked
-        /// as background, so it keeps the process alive until it is aborted.
+        /// null for an undefined value, which leaves the thread unnamed. Any earlier waiting
+        /// thread is ended first, and the new one is a background thread, so it never keeps the
+        /// process alive.
         /// </summary>
         private void PrepareWaiting(MESSAGE_ID id)
         {
+            StopWaiting();
             string name = Enum.GetName(typeof(MESSAGE_ID), id);
+            m_waitingStopEvent.Reset();
             m_workingThread = new Thread(new ThreadStart(WaitingThreadMethod));
             m_workingThread.Name = name;
+            m_workingThread.IsBackground = true;
             m_workingThread.Start();
+        }
+
+        /// <summary>
+        /// Ends the current waiting thread, if any, and waits briefly for it to finish.
+        /// m_workingThread keeps its reference, so code that aborts or inspects it still works.
+        /// </summary>
+        private void StopWaiting()
+        {
+            Thread thread = m_workingThread;
+            if (thread == null)
+            {
+                return;
+            }
+            m_waitingStopEvent.Set();
+            if (thread.IsAlive && !thread.Join(1000))
+            {
+                logger.Debug("Waiting thread " + thread.Name + " did not end in time");
+            }
         }
     }
 }
